The Physical option of the default settlement method can only come and go together with the default settlement method instance itself. Building it always creates a new parent, and deleting it always deletes the parent, so changing the option on an election means throwing away a default settlement method that should have stayed. Make it possible to add Physical to a default settlement method instance that already exists, without ending up with two Physical instances on it, and to remove Physical while that instance stays in place. Existing building and deleting must behave exactly as they do now.

Build takes an election instance and does two things in a fixed order: it creates a default settlement method instance, and then it creates the Physical instance on whatever the election holds in _DefaultSettlementMethod_. Delete is the mirror image. It deletes the SettlementPhysical instance, deletes the parent default settlement method, clears the parent's _Physical_ link and finishes with base.Delete(). The pair is consistent, and for an election that gains or loses its default settlement method as a whole it is the right behaviour.

The gap appears when the default settlement method should stay and only its option should change. Physical is described as one option of that method, so moving to or from it is a natural operation, yet nothing here expresses it. Removing Physical calls Delete on the parent unconditionally, and Build has no path that starts from a parent which is already there. Anyone switching the option has to let the parent go and make another, and whatever else refers to the old parent is then pointing at a deleted instance.

Take an election with a default settlement method M1 that carries a Physical instance P1. Today P1.Delete() deletes P1's SettlementPhysical, then M1, then sets M1._Physical_ to null. If Physical is wanted again, Build on the election makes a second parent M2 and puts a new Physical instance there. With the new lines, P1.DeleteKeepingDefaultSettlementMethod() deletes the same SettlementPhysical and clears the same link, but M1.Delete() is never called. BuildOn(M1) then finds M1._Physical_ null and puts a new instance P2 on M1.

For the removal I consider two shapes. One is a flag on the instance, set when it is put on an existing parent, which Delete would consult. I decide against it, because the need to keep the parent does not depend on how the option was made: P1 above comes from Build and still has to be removable on its own. A flag would also make the meaning of Delete vary between instances, and code that tears down a whole election through Delete could leave a parent behind without noticing. A separate, explicitly named method lets the caller state the intent at the moment of removal.

So Delete keeps its meaning for every instance, including one made by BuildOn: the parent goes too. Both public methods pass through one private method, DeleteOption, with a boolean saying whether the parent is deleted. The sequence matters here, since the parent has to be deleted before the reference to it is set to null, and I do not want two copies of that sequence to drift apart. With true, the statements run in the same order as now, down to base.Delete() at the end. Calling base.Delete() from a private method still reaches the base implementation directly, so it does not loop back into the override.

For adding, BuildOn takes the default settlement method instance rather than the election. The caller who wants to keep a parent has it in hand, and passing it makes it plain that no parent is created. Taking the election and quietly creating a parent when none is present would blur the line between this method and Build, so I leave that case to Build. BuildOn returns the Physical instance, because a caller changing options is likely to want it next, whereas Build returns nothing and stays that way.

The one case BuildOn has to settle is a parent that already carries Physical. The instance links itself into the parent and builds a SettlementPhysical on the enclosing settlement type instance, so making a second one would take over the _Physical_ link and leave the first with a SettlementPhysical that is no longer reachable through the parent. In the example, a second BuildOn(M1) therefore returns P2 as it stands. That makes the call safe to repeat, and it matches the request that a parent never ends up with two Physical instances.

BuildOn does not remove any other option sitting on the parent. This class knows only about its own link, and deciding which other options have to go belongs to whoever performs the switch. I say so in the comment, so that nobody reads the method as a complete switch. The settlement type instance is still needed exactly as it is for Build, since SettlementPhysical attaches to it.

One point rests on code elsewhere and still has to be checked. base.Delete() now can run while the parent is alive, whereas until now the parent has always been deleted first. The base class probably just detaches the instance from its parent, which is even more useful when the parent survives, but I want to confirm that it does not assume a dead parent or reach up and delete it.

For callers nothing moves. The settlement type election code calls Build with its election instance, and Build's signature and its two statements are untouched. The _Physical_ field on the default settlement method instance is still the only link, and it is set and cleared as before. The comments need some care: the file header says that Delete removes both, which stays true but is no longer the whole story, and the summaries on Build and Delete should point to the counterparts that leave the parent alone.

A test should pin down both removals side by side. After Delete, the parent is deleted and its _Physical_ is null. After DeleteKeepingDefaultSettlementMethod, the election still holds the same parent, that parent's _Physical_ is null, and the SettlementPhysical is gone from the settlement type instance. From that state, BuildOn on the same parent should give a new Physical instance with its own SettlementPhysical, and calling it once more should return the very same object. A last case should call Delete on an instance made by BuildOn and check that the parent goes with it, since that is the behaviour someone might guess wrongly.

@@ -5,7 +5,9 @@
  * subscribes to the shared SettlementPhysical info, anchored at the EQ_OP definition's exercise
  * and valuation. The instance links into the default settlement method instance and builds its
  * SettlementPhysical instance on the enclosing settlement type instance. Build creates the default
- * settlement method instance and then this one; Delete removes both.
+ * settlement method instance and then this one; Delete removes both. BuildOn and
+ * DeleteKeepingDefaultSettlementMethod add and remove this option alone, for changing the option
+ * of a default settlement method instance that stays in place.
  */
 using System.Windows.Forms;
 
@@ -52,6 +54,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The "Physical" option on one default settlement method instance. There are two ways to add
+	/// and remove it:
+	/// Build and Delete treat the option and its default settlement method as one unit;
+	/// BuildOn and DeleteKeepingDefaultSettlementMethod leave the default settlement method alone.
+	/// The way of removal does not depend on the way the option was added.
+	/// </summary>
 	public class __EQ_OP_SettlementTypeElection_DefaultSettlementMethodPhysical_
 		: TypedExtensionInstance
 		, I__EQ_OP_SettlementType_Physical_
@@ -84,6 +93,8 @@
 		/// <summary>
 		/// The first constructor is expected to set _DefaultSettlementMethod_ on the election,
 		/// which the second line reads, so these two lines must stay in this order.
+		/// Always creates a new default settlement method; use BuildOn to add this option to one
+		/// that exists already.
 		/// </summary>
 		public static void Build(__EQ_OP_SettlementTypeElection_ @__eq_op_settlementTypeElection)
 		{
@@ -92,15 +103,55 @@
 		}
 
 		/// <summary>
+		/// Adds this option to an existing default settlement method instance and returns it. When
+		/// the option is there already, that instance is returned, because a second one would take
+		/// over the _Physical_ link and leave the first SettlementPhysical instance behind.
+		/// Other options on the same default settlement method are not touched; removing them is up
+		/// to the caller.
+		/// </summary>
+		public static __EQ_OP_SettlementTypeElection_DefaultSettlementMethodPhysical_ BuildOn(__EQ_OP_SettlementTypeElection_DefaultSettlementMethod_ @__eq_op_settlementTypeElection_DefaultSettlementMethod)
+		{
+			if (@__eq_op_settlementTypeElection_DefaultSettlementMethod._Physical_ != null)
+			{
+				return @__eq_op_settlementTypeElection_DefaultSettlementMethod._Physical_;
+			}
+
+			return new __EQ_OP_SettlementTypeElection_DefaultSettlementMethodPhysical_(@__eq_op_settlementTypeElection_DefaultSettlementMethod);
+		}
+
+		/// <summary>
 		/// Because Build creates the parent default settlement method with this instance, Delete
-		/// also deletes that parent, then clears its _Physical_ link.
+		/// also deletes that parent, then clears its _Physical_ link. This holds for an instance
+		/// added by BuildOn as well; use DeleteKeepingDefaultSettlementMethod to keep the parent.
 		/// </summary>
 		public override void Delete()
+		{
+			DeleteOption(true);
+		}
+
+		/// <summary>
+		/// Deletes this option and its SettlementPhysical instance and clears the parent's
+		/// _Physical_ link, but leaves the parent default settlement method in place so that
+		/// an option can be added to it again.
+		/// </summary>
+		public void DeleteKeepingDefaultSettlementMethod()
+		{
+			DeleteOption(false);
+		}
+
+		/// <summary>
+		/// Shared by both ways of removal. The parent has to be deleted, if at all, before the
+		/// reference to it is cleared.
+		/// </summary>
+		private void DeleteOption(bool deleteDefaultSettlementMethod)
 		{
 			_SettlementPhysical_!.Delete();
 			_SettlementPhysical_ = null;
 			TypedExtension = null;
-			__EQ_OP_SettlementTypeElection_DefaultSettlementMethod.Delete();
+			if (deleteDefaultSettlementMethod)
+			{
+				__EQ_OP_SettlementTypeElection_DefaultSettlementMethod.Delete();
+			}
 			__EQ_OP_SettlementTypeElection_DefaultSettlementMethod._Physical_ = null;
 			__EQ_OP_SettlementTypeElection_DefaultSettlementMethod = null;
 			base.Delete();
